The room creation panel decides which level limits a player may pick through a ladder of nested level checks, each rounding a float its own way and adding its own offset. Nobody can read from it which levels a limit covers without working the sums by hand, and the number of limits is written down separately with nothing tying it to the rule. Make the level range behind each limit plain to read and keep the number of limits in step with it. Every level must keep exactly the limits it may choose today, and the request sent must not change.

The rule in OnCreate is simple once worked out: limit 0 is open to everybody, and every other limit belongs to one band of levels. The code hides this. It starts a float at 0, walks through five branches on Client.ClientRole.level, and each branch rounds (level-1)/10f in its own way: Floor, Ceil, Floor plus 1, Ceil plus 1, or an int cast plus 2. Only then does the condition compare m_PVPLimit with the rounded result plus one.

The cause of the awkwardness is that the bands do not all have the same width. They are ten levels wide up to 80, five wide from 81 to 100, and ten wide again after that. The arithmetic is built around division by ten, so every narrower band needs a different rounding and every stretch after it needs a larger offset. The comment above the ladder has to work through five sample levels to make it believable, which is a good sign that the code does not speak for itself.

I want the bands written as data. An array of first levels, 1, 11, 21 and so on up to 71, then 81, 86, 91, 96 and 101, says directly what the ladder computes. Limit n then covers the levels from entry n - 1 up to, but not including, entry n. A reader who wants to know what limit 10 means looks at two neighbouring numbers, 86 and 91, and is done.

The smaller alternative is to keep the formula and only tidy it, for instance by using integer division and dropping the redundant greater-than-90 test in the second branch. That removes the floats, but the odd offsets stay, and so does the need to reverse them in one's head. Since the uneven widths are a design choice and not a mathematical pattern, a list suits them better than a formula.

The top end needs care. At level 111 the present code takes the last branch, gets 11 + 2 = 13, and compares the limit with 14. There are 14 labels, so the highest index is 13 and the range check already excludes 14. A player at 111 or above can therefore use only limit 0. If I listed only the starting levels and took the last one reached, such a player would suddenly qualify for limit 13. That would be a change in the rule, so the array ends with 111 as a closing entry that opens no band of its own.

The bottom end also holds. Level 1 gives Floor(0) = 0 today and so matches limit 1, and the first entry is 1, so the new check accepts the same limit. A level of 0, should it ever occur before the role data arrives, gives Floor(-0.1) = -1 today, which leads to 0 and matches only the open limit. Under the array it lies below the first entry, so no band accepts it and only limit 0 remains.

Level 87 shows the ordinary case. Today it is over 85 and at most 90, so the value is Ceil(8.6) = 9 and the accepted limit is 10. With the array, limit 10 is bounded by 86 and 91, and 87 lies between them. Limit 9 is bounded by 81 and 86, so it is refused for 87 just as it is now. Level 85 goes the other way: Floor(8.4) = 8 gives limit 9 today, and 81 to 85 is exactly what limit 9 covers in the array.

The comparison goes into a small static method, LimitAcceptsLevel, which takes the limit and the level. Keeping it apart from OnCreate leaves the handler reading as one question, and the rule depends on nothing but its two arguments and the table. It answers limit 0 first, so the n - 1 lookup never sees a zero. The surrounding range check on m_PVPLimit stays where it is and guarantees that the upper lookup is inside the array as well.

That guarantee rests on the label array and the level array having the same length, so I want Awake to size m_Limits from the level array and not from a bare 14. The count works out because there is one label for the open limit plus thirteen bands, and the level array holds thirteen starts plus the closing entry. Anyone adding a band then gets a slot for its label, though the matching text must exist after the current ids, and the server would probably have to know the new limit too.

Two small zeros belong to the same cleanup. The starting value of m_PVPLimit gets the name AnyLevelLimit, which is also what the new method tests for. The first label in Awake is looked up through m_PVPLimit, so the text always follows the selected limit without repeating the assumption that it starts at 0. Both still evaluate to index 0 when the panel wakes, so the player sees the same first label.

I read the level into an int once, at the point where the ladder reads it now, after the room name has been stored. The cast is there because the declared type of level lives elsewhere; it is probably an int already, and the cast costs nothing if so. The arguments to SendPvpOpenRoom are untouched, and so is the flag set right after it. The header comment needs rewording, since it speaks of 14 labels and of OnCreate working out a bracket.

A test should pin the edges of the bands, because that is where a mistyped entry would show. For each of the levels 1, 10, 11, 80, 81, 85, 86, 90, 91, 95, 96, 100, 101 and 110, exactly one limit besides 0 should be accepted, running from 1 for levels 1 and 10 to 13 for levels 101 and 110. Levels 0 and 111 should accept limit 0 alone. Comparing old and new results for every level from 0 to 120 would be a cheap check while both forms are at hand.

@@ -1,8 +1,8 @@
 /*
  * Room creation panel. Its button handlers store the match type on the shared PVPManager, store
- * the mode (2 arena, 1 melee), and step an index through 14 localized limit labels. OnCreate works
- * out a level bracket and sends the open-room request only when the chosen limit is 0 or matches
- * that bracket; otherwise it shows a hint. A flag blocks repeat sends until the panel is disabled.
+ * the mode (2 arena, 1 melee), and step an index through the localized limit labels. OnCreate sends
+ * the open-room request only when the chosen limit is 0 or its level bracket holds the player's
+ * level; otherwise it shows a hint. A flag blocks repeat sends until the panel is disabled.
  */
 using UnityEngine;
 using net_protocol;
@@ -16,41 +16,11 @@
 	{
 		if(m_bCreating)return;
 		PVPController.mSelf.PvpMgr.RoomName = pvpHall.m_RoleName.text;
-		// The bracket comes from the level: 80 gives Floor(79/10)=7, 87 gives Ceil(8.6)=9, 93
-		// gives Floor(9.2)+1=10, 97 gives Ceil(9.6)+1=11, and 105 gives 10+2=12.
-		float m_leveLLimit = 0;
-		if(Client.ClientRole.level<=90)
-		{
-			if(Client.ClientRole.level>85)
-			{
-				m_leveLLimit = Mathf.Ceil((Client.ClientRole.level-1)/10f);
-			}
-			else
-			{
-				m_leveLLimit = Mathf.Floor((Client.ClientRole.level-1)/10f);
-			}
-		}
-		else if(Client.ClientRole.level>90 && Client.ClientRole.level<=100)
-		{
-			if(Client.ClientRole.level>95)
-			{
-				m_leveLLimit = Mathf.Ceil((Client.ClientRole.level-1)/10f)+1;
-			}
-			else
-			{
-				m_leveLLimit = Mathf.Floor((Client.ClientRole.level-1)/10f)+1;
-			}
-		}
-		else if(Client.ClientRole.level > 100)
-		{
-			m_leveLLimit = (int)((Client.ClientRole.level-1)/10f) +2;
-		}
+		int level = (int)Client.ClientRole.level;
 
 	    if (m_PVPLimit >= 0 && m_PVPLimit < m_Limits.Length)
 	    {
-	        // Limit 0 is always accepted, and otherwise only bracket+1 is, so a level 87 player
-	        // may choose index 10.
-	        if (m_PVPLimit == 0 || m_PVPLimit == Mathf.RoundToInt(m_leveLLimit) + 1)
+	        if (LimitAcceptsLevel(m_PVPLimit, level))
 	        {
 	            CClientSendMessage.SendPvpOpenRoom(pvpHall.m_RoleName.text, 1001, PVPController.mSelf.PvpMgr.Type, m_PVPLimit, m_PVPMode, Client.Pvp.RoomTP);
                 m_bCreating = true;
@@ -58,6 +28,20 @@
 	        }
 	    }
 	    Client.DoTishiCentre(0,CDataMgr.GetText(-10315),2);
+	}
+
+	// Limit 0 takes every level. Any other limit takes only the levels of its own bracket, so a
+	// level 87 player may choose limit 10 (86 to 90) but not limit 9 (81 to 85).
+	// The limit must be a valid label index.
+	private static bool LimitAcceptsLevel(int limit, int level)
+	{
+		if(limit == AnyLevelLimit)
+		{
+			return true;
+		}
+		int firstLevel = m_LimitFirstLevels[limit - 1];
+		int nextFirstLevel = m_LimitFirstLevels[limit];
+		return level >= firstLevel && level < nextFirstLevel;
 	}
 
     void OnDisable()
@@ -82,7 +66,20 @@
 	    m_PVPMode = 1;
 	}
 
-    private int m_PVPLimit = 0;
+    // The limit that is open to every level.
+    private const int AnyLevelLimit = 0;
+
+    // First level of each bracket. Limit n (from 1) covers the levels from entry n-1 up to, but
+    // not including, entry n.
+    private static readonly int[] m_LimitFirstLevels =
+    {
+        1, 11, 21, 31, 41, 51, 61, 71, // ten levels each
+        81, 86, 91, 96,                // five levels each
+        101,                           // ten levels
+        111                            // only closes the last bracket; no limit starts here
+    };
+
+    private int m_PVPLimit = AnyLevelLimit;
     private int m_PVPMode  = 0;
 
 
@@ -91,13 +88,14 @@
     private string[] m_Limits;
     void Awake()
     {
-        m_Limits = new string[14];
+        // One label for the open limit plus one per bracket; the closing entry makes up the count.
+        m_Limits = new string[m_LimitFirstLevels.Length];
         for (int i = 0; i < m_Limits.Length; i++)
         {
             // The labels come from consecutive text ids starting at 4200, one per limit index.
             m_Limits[i] = CDataMgr.GetText((EClientText)(4200 + i));
         }
-        m_Limit.text = m_Limits[0];
+        m_Limit.text = m_Limits[m_PVPLimit];
     }
     void OnLimitLeft()
     {
